Buffer bottle draws and mixing draws start from the same speed, and the V2 robot's X and Y axes start from the same acceleration, yet each can only be tuned through its own setting. Moving a pair together means storing the same number twice, and forgetting one leaves the two silently mismatched. Please let a single setting cover each pair: `DrawSpeed` for the two draws and `RobotV2XYAccelDecel` for the two axes. A value stored for one member must still win for that member, and an installation that stores neither new setting must get exactly the values it gets today.

Each of these properties asks ConfigUtils.Get for a key equal to its own name and hands over a literal to use when nothing is stored. BufferBottleDrawSpeed and MixingDrawSpeed both carry 17, and RobotV2XAccelDecel and RobotV2YAccelDecel both carry 100. The equality is only a coincidence of two literals. Nothing ties the members of a pair together once somebody starts tuning, so keeping them in step is left to whoever edits the settings.

The default argument is the natural place to join them. If the fallback for a member is another setting instead of a literal, the lookup order becomes the member's own key, then the pair's key, then the number used today. I add DrawSpeed with default 17 and RobotV2XYAccelDecel with default 100, and the four existing properties fall back to those. Their names, types and keys stay as they are, so the pump utilities and the V2 robot configuration that read them pick up the new behaviour without being touched.

I could instead replace each pair with one property, but that would break callers and ignore values already stored under the individual keys. Letting mixing fall back to the buffer bottle speed, or Y to X, would need no new key, but it would change results for an installation that has deliberately tuned only one of the two. A separate key for the pair avoids both problems. V2 Z stays out of it: it defaults to 5000, far from the 100 of X and Y, so a common value for all three axes would make little sense.

Take a store that holds only DrawSpeed = 12. Under the present lines nothing reads that key, so both draw speeds come back as 17; under the new lines both come back as 12. Now take RobotV2XYAccelDecel = 150 together with RobotV2YAccelDecel = 80. Today X gives 100 and Y gives 80. Afterwards X gives 150 while Y keeps its own 80. With none of these keys stored, the results are 17, 17, 100 and 100 both before and after.

The acceleration pair needs a little care with types. The present lines read an int and cast it to uint, and the shared property should be a uint like its neighbours. Using it as a default therefore means going back to int for the lookup and then to uint for the result. I put that round trip into one small private helper, GetAccelDecel, so that the X and Y properties do not each carry two casts. For ordinary values the trip loses nothing. A negative stored number already turns into a very large uint today, and in the usual unchecked arithmetic it comes out the same after the extra conversion; I leave that alone.

A default argument is evaluated before the call, so each of the four properties now performs two lookups, even when the member has its own value. These values are probably read seldom enough for that not to matter. It also keeps the existing promise that a changed setting shows on the next read, and this now holds for the shared settings too.

One thing still has to be checked: whether ConfigUtils.Get writes the default back to the store when a key is missing. If it does, the first read would pin the individual keys and the shared setting would have no effect afterwards. I assume it only returns the default. It is also worth confirming that no other part of the program already uses a key called DrawSpeed for something else.

The opening comment says every default is built in, and the V2 comment says X and Y default to 100, so both need rewording. A test should pin down, for each pair, an empty store, only the shared key, only one individual key, and both together. It should include an individual value equal to the old default, such as BufferBottleDrawSpeed = 17 beside DrawSpeed = 12, which must still give 17.

@@ -1,7 +1,8 @@
 /*
  * Exposes tuning values, each read through ConfigUtils.Get with the property's own name as key and
- * a built-in default. Because the properties are expression-bodied, every access queries again, so
- * a changed setting shows on the next read. Renaming a property changes the key it looks up.
+ * a default. The default is built in, except where two values form a pair: there it is a further
+ * setting that covers both. Because the properties are expression-bodied, every access queries
+ * again, so a changed setting shows on the next read. Renaming a property changes the key it looks up.
  */
 using FenteRia;
 using Prinera.Fluidics;
@@ -31,8 +32,17 @@
 
         public static int WellPlateZRangeWarning => ConfigUtils.Get(nameof(WellPlateZRangeWarning), 1500);
 
-        public static int BufferBottleDrawSpeed => ConfigUtils.Get(nameof(BufferBottleDrawSpeed), 17);
-        public static int MixingDrawSpeed => ConfigUtils.Get(nameof(MixingDrawSpeed), 17);
+        /// <summary>
+        /// Covers buffer bottle and mixing draws together; used by either one that has no setting
+        /// of its own.
+        /// </summary>
+        public static int DrawSpeed => ConfigUtils.Get(nameof(DrawSpeed), 17);
+
+        /// <summary>
+        /// A value stored for one kind of draw wins over DrawSpeed and leaves the other kind alone.
+        /// </summary>
+        public static int BufferBottleDrawSpeed => ConfigUtils.Get(nameof(BufferBottleDrawSpeed), DrawSpeed);
+        public static int MixingDrawSpeed => ConfigUtils.Get(nameof(MixingDrawSpeed), DrawSpeed);
 
         /// <summary>
         /// Tolerance in encoder units (1/1000 of a step)
@@ -60,10 +70,25 @@
 
 
         /// <summary>
-        /// V2 axes have their own keys: X and Y default to 100, while Z keeps 5000 as in V1.
+        /// Covers the V2 X and Y axes together; used by either one that has no setting of its own.
         /// </summary>
-        public static uint RobotV2XAccelDecel => (uint)ConfigUtils.Get(nameof(RobotV2XAccelDecel), 100);
-        public static uint RobotV2YAccelDecel => (uint)ConfigUtils.Get(nameof(RobotV2YAccelDecel), 100);
+        public static uint RobotV2XYAccelDecel => (uint)ConfigUtils.Get(nameof(RobotV2XYAccelDecel), 100);
+
+        /// <summary>
+        /// V2 axes have their own keys: X and Y default to RobotV2XYAccelDecel, while Z keeps 5000
+        /// as in V1.
+        /// </summary>
+        public static uint RobotV2XAccelDecel => GetAccelDecel(nameof(RobotV2XAccelDecel), RobotV2XYAccelDecel);
+        public static uint RobotV2YAccelDecel => GetAccelDecel(nameof(RobotV2YAccelDecel), RobotV2XYAccelDecel);
         public static uint RobotV2ZAccelDecel => (uint)ConfigUtils.Get(nameof(RobotV2ZAccelDecel), 5000);
+
+        /// <summary>
+        /// For an acceleration whose default is itself an acceleration setting: the lookup is done
+        /// as int, like the other accelerations, so the default is cast on the way in.
+        /// </summary>
+        private static uint GetAccelDecel(string key, uint defaultValue)
+        {
+            return (uint)ConfigUtils.Get(key, (int)defaultValue);
+        }
     }
 }
